When the fact insert panels are refreshed, they keep the user's fact but forget what was chosen within it. In the data panel, someone who had picked Place ends up on the last part shown, often Sentence. In the source panel, the first citation replaces the one picked, and marked text can be lost. The next insert then silently uses the wrong thing.

After a refresh that still has the same fact, the same part, the same citation and any marked text in an unchanged citation should still be selected. Choosing another row by hand must behave as it does today.

Both fact panels already try to survive a refresh. Each Update saves the ID of the selected fact, lets the base refill the list, looks the ID up again and reselects the row. That covers only the outer half of the choice. What the user actually inserts is one step further in: a part of the fact in one panel, a citation or a piece of its text in the other. Neither Update saves that inner choice.

In the data panel the loss comes from how the parts are rebuilt. Reselecting the row raises the selection event, UpdateDataPanels empties the container and creates new panels, and selPanel is overwritten by every part that qualifies. Whatever was added last gets the focus. The old panel object is gone, so nothing remains that could say which part was active before.

Take a fact with a place, a date, data text and a sentence, where the user has entered Place. A refresh builds Place, Date, Data and Sentence in that order, selPanel ends up on Sentence, and Focus goes there. Under the new lines the part is noted as Place before the refill, the four panels are built in the same order, and the lookup swaps selPanel for the new Place panel before Focus is called.

The source panel has the same flaw in a different shape. Its loop adds each citation and sets SelectedIndex to 0 on every pass, so the first citation is always the chosen one. With citations whose IDs are 11, 12 and 13 and the user on 12, a refresh leaves 11 chosen. With the new selection step the search finds 12 at index 1 and chooses that, and the text box fills from it through the combo's own event.

For the data panel I need a stable name for a part. The format string is tempting because each panel carries one, but the sentence panel takes its format from the fact's type, and a refresh may well follow a change to exactly that. The title is display text. A small private enumeration is clearer, and a dictionary from part to panel answers both questions: which part is selected now, and which new panel shows it.

Keeping a reference to the old panel would not help, since UpdateDataPanels always creates new ones. Reusing the old panels in place would avoid the loss, but then parts that appear or vanish would have to be merged into the docking order. Rebuilding as today and picking a different panel to focus is the smaller step, and the order of the parts stays what it is.

The kept part must be read at the very start of Update, before the base touches the list, because a selection event raised during the refill could already clear the selected panel. It is handed to the rebuild through a field that is set only where the search finds the same fact ID. If the fact is gone, or Update is given another person whose facts do not match, the field stays null and the first row opens on its last part as before.

The field also has to be dropped once the reselect is done. If it stayed, a user who later clicks another row would land on the remembered part instead of the last one, which is a different feature and not wanted here. Clearing the list selection first may raise the event with no row selected. That pass builds no panels, so it finds nothing to restore and leaves the field alone for the pass that follows.

A part can disappear between two refreshes. If the user was on Date and the date has been removed, the lookup fails and selPanel keeps its default, the last part added. The same happens when no part was selected at all: the saved value is null and the rebuild behaves as it does now. I leave that second case alone deliberately, because an empty selection may just mean that the panel has never had focus.

For citations I compare the ID as a string, which is how this file already passes citation IDs around, so I assume nothing about the ID's type. Comparing the list entries themselves would be weaker, because a refill may deliver new citation objects for the same record. The placeholder shown for a fact without citations is a plain string, not a list entry, so it counts as no choice.

Marked text needs more care than the citation. The positions only mean something in the text they were taken from, so I save the whole text along with start and length, and mark it again only if the same citation is back and the text is identical. If the user marks nine characters from position 4 and the wording is then edited, the citation is still chosen but nothing is marked. Inserting a shifted fragment would be worse than inserting none.

The moment of restoring matters too. The source panel tells its listeners at the end of its selection handler, so the citation and the mark are both put back inside that handler, before the notification. Doing it in Update after the row is reselected would be simpler to read, but a listener would first be told about the first citation and would hear nothing about the correction.

The selection step keeps one guard from the old loop's behaviour. Setting index 0 inside the loop could never run on an empty combo, whereas setting an index after the loop could if the count and the returned citations ever disagreed. I therefore check the item count before choosing. Both panels keep their constructors as they are; the source panel is created through the work item's AddNew, and that goes on working without any change.

A test should pin down a refresh with the second of three citations chosen, with and without a mark, and with the text altered in between. For the data panel it should cover Place surviving a refresh, a removed part falling back to the last one, and a manual row change after a refresh still opening on the last part. The descriptions that promise the first citation or the last panel without exception also need new wording, since they would otherwise be wrong after a refresh.

@@ -6,8 +6,9 @@
  * list, then reselects that fact or the first row, which raises the list's selection event. In the
  * data panel that event rebuilds one display panel per available part of the fact and focuses the
  * last one, whose Enter handler makes it the selection ItemToInsert reads. In the source panel it
- * refills the citation combo box, whose own event fills the read-only text box, while the media
- * panel loads the person's media asynchronously into a drag-out list.
+ * refills the citation combo box, whose own event fills the read-only text box. When Update finds
+ * the same fact again, the part, or the citation and its marked text, chosen before the refill is
+ * chosen again. The media panel loads the person's media asynchronously into a drag-out list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
         /// The panel entered last; null means nothing is selected, so ItemToInsert returns null.
         /// </summary>
         private FactDisplayPanel _selectedPanel;
+        /// <summary>
+        /// The panels now in the container, each under the part it shows.
+        /// </summary>
+        private readonly Dictionary<FactPart, FactDisplayPanel> _partPanels = new Dictionary<FactPart, FactDisplayPanel>();
+        /// <summary>
+        /// Set only while Update reselects the fact it kept; null means UpdateDataPanels focuses
+        /// the last panel.
+        /// </summary>
+        private FactPart? _partToRestore;
         private ToolStripMenuItem _includeSourcesMenuItem;
         /// <summary>
         /// Starts as Enabled only (2): the menu item is usable but unchecked, so citations are not
@@ -148,6 +158,21 @@
         }
         #endregion
 
+        #region Enum to name the parts of a fact
+        /// <summary>
+        /// Names a panel independently of its title and format string, so the same part can be
+        /// found again after the panels are rebuilt.
+        /// </summary>
+        private enum FactPart
+        {
+            Description,
+            Place,
+            Date,
+            Data,
+            Sentence
+        }
+        #endregion
+
         #region Flag enum to define Sources checkbox
         /// <summary>
         /// Bit flags, so one value carries both states; each is tested with a mask, as
@@ -165,11 +190,13 @@
         /// <summary>
         /// Rebuilding the list loses the selection, so the selected fact's ID is kept across
         /// base.Update and looked up again; if it is gone, or nothing was selected, the first row
-        /// is chosen, and an empty list is left with no selection.
+        /// is chosen, and an empty list is left with no selection. The selected part is kept along
+        /// with its fact.
         /// </summary>
         public override void Update(IPerson person)
         {
             // Save the current selection
+            var selPart = GetSelectedPart();
             var selID = (FactID)(-1);
             var selIndex = 0;
             if (listView1.SelectedIndices.Count > 0)
@@ -187,6 +214,8 @@
                     if ((listView1.Items[i].Tag as IFact).ID == selID)
                     {
                         selIndex = i;
+                        // Only the same fact gets its part back; any other starts at the default.
+                        _partToRestore = selPart;
                         break;
                     }
                 }
@@ -198,6 +227,8 @@
             // with 0 rows the check fails and nothing is selected.
             if (listView1.Items.Count > selIndex)
                 listView1.SelectedIndices.Add(selIndex);
+            // Rows the user picks later open on the default part again.
+            _partToRestore = null;
         }
         #endregion
 
@@ -274,12 +305,39 @@
         }
 
         /// <summary>
-        /// Adds a panel for each part the fact has, checked in a fixed order, and focuses the last
-        /// one added, so when a sentence exists the sentence panel starts selected.
+        /// Creates the panel for one part, puts it into the container and records it under that
+        /// part.
+        /// </summary>
+        private FactDisplayPanel AddPartPanel(FactPart part, string title, IFact fact, String formatString, IFormatProvider formatProvider)
+        {
+            var dataPanel = CreatePanel(title, fact, formatString, formatProvider);
+            _factControlPanel.Controls.Add(dataPanel);
+            _partPanels[part] = dataPanel;
+            return dataPanel;
+        }
+
+        /// <summary>
+        /// The part shown by the selected panel, or null when no panel is selected.
+        /// </summary>
+        private FactPart? GetSelectedPart()
+        {
+            foreach (var pair in _partPanels)
+            {
+                if (pair.Value == _selectedPanel)
+                    return pair.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a panel for each part the fact has, checked in a fixed order, and focuses the part
+        /// kept by Update if the fact still has it. Otherwise the last one added is focused, so
+        /// when a sentence exists the sentence panel starts selected.
         /// </summary>
         private void UpdateDataPanels()
         {
             _factControlPanel.Controls.Clear();
+            _partPanels.Clear();
             FactDisplayPanel selPanel = null;
             if (listView1.SelectedItems.Count > 0)
             {
@@ -292,24 +350,20 @@
                     return;
                 if (!String.IsNullOrEmpty(fact.Text) && fact != pref)
                 {
-                    selPanel = CreatePanel(GlobalStrings.Description, fact, "t", null);
-                    _factControlPanel.Controls.Add(selPanel);
+                    selPanel = AddPartPanel(FactPart.Description, GlobalStrings.Description, fact, "t", null);
                 }
                 if (fact.Place != null)
                 {
-                    selPanel = CreatePanel(GlobalStrings.Place, fact, "p", null);
-                    _factControlPanel.Controls.Add(selPanel);
+                    selPanel = AddPartPanel(FactPart.Place, GlobalStrings.Place, fact, "p", null);
                 }
                 if (fact.Date != null)
                 {
-                    selPanel = CreatePanel(GlobalStrings.Date, fact, "d", null);
-                    _factControlPanel.Controls.Add(selPanel);
+                    selPanel = AddPartPanel(FactPart.Date, GlobalStrings.Date, fact, "d", null);
                 }
                 if (!String.IsNullOrEmpty(fact.ToString()))
                 {
                     // The plain data view is given an empty format string.
-                    selPanel = CreatePanel("Data", fact, String.Empty, null);
-                    _factControlPanel.Controls.Add(selPanel);
+                    selPanel = AddPartPanel(FactPart.Data, "Data", fact, String.Empty, null);
                 }
                 CustomFactSentenceFormatInfo customSentecenFormatInfo = new CustomFactSentenceFormatInfo();
                 customSentecenFormatInfo.RootPerson = this.Presenter.SelectdPerson;
@@ -318,10 +372,13 @@
                 var sentence = fact.ToString(fact.Type.SentenceFormat, customSentecenFormatInfo);
                 if (fact != pref && !String.IsNullOrEmpty(sentence))
                 {
-                    selPanel = CreatePanel("Sentence", fact, fact.Type.SentenceFormat, customSentecenFormatInfo);
-                    _factControlPanel.Controls.Add(selPanel);
-                }
-            }
+                    selPanel = AddPartPanel(FactPart.Sentence, "Sentence", fact, fact.Type.SentenceFormat, customSentecenFormatInfo);
+                }
+            }
+            // A kept part that the fact no longer has leaves the last panel as the choice.
+            FactDisplayPanel keptPanel;
+            if (_partToRestore.HasValue && _partPanels.TryGetValue(_partToRestore.Value, out keptPanel))
+                selPanel = keptPanel;
             // When no part qualified, selPanel stays null and nothing is focused, so the selection
             // cleared in listView1_SelectedIndexChanged stays cleared.
             if (selPanel != null)
@@ -400,6 +457,11 @@
     {
 
         #region Private Instance Variables
+        /// <summary>
+        /// Set only while Update reselects the fact it kept; null means the first citation is
+        /// chosen.
+        /// </summary>
+        private SourceChoice _choiceToRestore;
         private ComboBox comboBoxCitations;
         private TextBox textBoxContent;        
         #endregion
@@ -498,6 +560,63 @@
             }
         }
         #endregion
+
+        #region Keeping the Choice
+        /// <summary>
+        /// What the user had chosen for a fact: the citation and the marked piece of its text; a
+        /// MarkLength of 0 means no text was marked.
+        /// </summary>
+        private class SourceChoice
+        {
+            public string CitationId;
+            public string Text;
+            public int MarkStart;
+            public int MarkLength;
+        }
+
+        /// <summary>
+        /// Returns null when the combo holds only the no-citation placeholder or nothing at all.
+        /// </summary>
+        private SourceChoice GetSourceChoice()
+        {
+            if (!(comboBoxCitations.SelectedItem is CitationListItem))
+                return null;
+
+            var choice = new SourceChoice();
+            choice.CitationId = ((CitationListItem)comboBoxCitations.SelectedItem).Citation.ID.ToString();
+            choice.Text = textBoxContent.Text;
+            choice.MarkStart = textBoxContent.SelectionStart;
+            choice.MarkLength = textBoxContent.SelectionLength;
+            return choice;
+        }
+
+        /// <summary>
+        /// Chooses the citation kept by Update if it is still listed, otherwise the first one.
+        /// </summary>
+        private void SelectCitation()
+        {
+            var selIndex = 0;
+            var isKept = false;
+            for (var i = 0; _choiceToRestore != null && i < comboBoxCitations.Items.Count; i++)
+            {
+                var citation = ((CitationListItem)comboBoxCitations.Items[i]).Citation;
+                if (citation.ID.ToString() == _choiceToRestore.CitationId)
+                {
+                    selIndex = i;
+                    isKept = true;
+                    break;
+                }
+            }
+            // Choosing an entry fills the text box through comboBoxCitations_SelectedIndexChanged.
+            if (comboBoxCitations.Items.Count > selIndex)
+                comboBoxCitations.SelectedIndex = selIndex;
+
+            // The saved positions only fit the text they were taken from.
+            if (isKept && _choiceToRestore.MarkLength > 0 && textBoxContent.Text == _choiceToRestore.Text)
+                textBoxContent.Select(_choiceToRestore.MarkStart, _choiceToRestore.MarkLength);
+        }
+        #endregion
+
         #region Inner Struct
         /// <summary>
         /// Wraps a citation so the combo box can display it: its ToString turns the citation's RTF
@@ -522,11 +641,12 @@
         #region Update
         /// <summary>
         /// Same keep-and-restore as in the data panel, but the -1 start value is recognised through
-        /// IsValid instead of a sign check.
+        /// IsValid instead of a sign check, and the citation and marked text are kept.
         /// </summary>
         public override void Update(IPerson person)
         {
             // Save the current selection
+            var choice = GetSourceChoice();
             var selID = (FactID)(-1);
             var selIndex = 0;
             if (listView1.SelectedIndices.Count > 0)
@@ -542,6 +662,7 @@
                     if ((listView1.Items[i].Tag as IFact).ID == selID)
                     {
                         selIndex = i;
+                        _choiceToRestore = choice;
                         break;
                     }
                 }
@@ -551,13 +672,16 @@
             listView1.SelectedIndices.Clear();
             if (listView1.Items.Count > selIndex)
                 listView1.SelectedIndices.Add(selIndex);
+            // Rows the user picks later open on their first citation again.
+            _choiceToRestore = null;
         }
         #endregion
 
         #region Control Event Handlers
         /// <summary>
-        /// Refills the combo for the newly selected fact: with citations it is enabled and its
-        /// first entry chosen, without them a disabled placeholder string stands in, and with no
+        /// Refills the combo for the newly selected fact: with citations it is enabled and the
+        /// entry kept by Update, or else the first, is chosen, without them a disabled placeholder
+        /// string stands in, and with no
         /// row selected everything is emptied. Listeners are told in each case.
         /// </summary>
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
@@ -571,13 +695,9 @@
                 {
                     comboBoxCitations.Enabled = true;
                     foreach (var citation in container.Citations.GetAll())
-                    {
                         comboBoxCitations.Items.Add(new CitationListItem(citation));
-                        // Setting index 0 on each pass keeps the first citation chosen, and
-                        // choosing it fills the text box through
-                        // comboBoxCitations_SelectedIndexChanged.
-                        comboBoxCitations.SelectedIndex = 0;
-                    }
+                    // Done before OnItemSelected, so listeners already find the final choice.
+                    SelectCitation();
                     textBoxContent.BackColor = SystemColors.GradientInactiveCaption;
                 }
                 else
